Pressing a day that is not yet reached opens its reward preview the instant the finger lands, although the press is meant to be a long press. A quick tap or the start of a swipe therefore flashes the preview. Let designers set, per item, how long a day must be held before the preview opens, and have the wait abandoned when the finger lifts, slides away, or the day becomes claimable or claimed. Existing items must keep opening at once. Releasing must also close a preview the item opened, even if the day has changed state meanwhile.

The comment above OnPress calls it a long-press preview, but nothing in the method measures how long the press lasts. When isHover is true and the day is neither hasget nor canGet, it sends UISginReward_ShowPreview straight away, and when isHover turns false it sends UISginReward_HidePreview. A tap is therefore treated as a very short long press, and the preview appears and vanishes within it.

There is a second gap in the same method, and a longer hold makes it easier to hit. The check on hasget and canGet comes before the check on isHover, so it guards the release as well as the press. If Refresh marks the day claimable while its preview is open, the release returns early and the hide notification is never sent from here. The guard belongs to opening only; closing should depend on whether this item opened something.

I want the wait to be a public field on the item, because this component already takes its sprites, atlases and the useSpine switch that way. Its default has to be zero, meaning open on press. Items already placed in prefabs have no stored value for a new field, so they pick up the default, and anything above zero would quietly change how they respond. The cost is that someone has to set a value before the flicker goes away, which I accept for an option.

For the timing itself I considered Invoke and a coroutine. Invoke runs on scaled time, so a screen shown while the game is paused would never open its preview, and it refers to the method by a string. A coroutine needs a handle kept around and stopped from several places. A holding flag with a start time, checked in Update, is plainer: every reason to give up just clears the flag. Update costs one boolean test per frame on an idle item, which is negligible. I measure with Time.realtimeSinceStartup so the wait does not stretch or shrink with the time scale.

Take a delay of 0.4, with a press at 10.0 seconds and a release at 10.1 on an unreached day. The present lines send the show notification at 10.0 and the hide notification at 10.1. With the wait in place, the press only records 10.0, the release clears the flag, and since no preview is open neither notification goes out. If the finger stays down instead, the first Update at or after 10.4 opens the preview, and the later release closes it. With the delay at 0, the same press opens at once and the release hides, exactly as it does today.

A finger that starts a swipe on an item can stay down well past the delay, so time alone is not enough. OnDrag arrives from the same UI event system that already delivers OnPress and OnClick, and it carries the movement since the last event. Cancelling on any movement at all would be too strict, since a finger held still on glass still jitters. I sum the deltas and drop the hold once the net distance exceeds a limit, which I also make a public field, starting at 20 screen pixels. Deltas of (12, 0) and then (10, 0) add up to 22 and end the wait; a net distance of exactly 20 does not.

The slide rule applies only while waiting. Once the preview is open, clearing the holding flag has no effect, so dragging leaves it open until release, as it does now. This also means the movement limit does nothing for items that keep a zero delay, because they never enter the waiting state.

Refresh can run during the wait, and it is what decides whether the day is claimable or claimed. If the hold survived that, a day that has just become claimable would pop up a preview that a fresh press on it would refuse. Clearing the flag in Refresh, once canGet and hasget are settled and before the sprite is chosen, keeps the two rules in agreement. I do not close an already open preview there; the finger is still down, and the release takes care of it.

Disabling the object matters too. Update stops running, but real time goes on, so an item hidden mid-hold and shown again later would find its delay long expired and open a preview with nobody touching it. Clearing the flag in OnDisable prevents that. I deliberately send no hide notification from there, because OnDisable also runs during teardown, when reaching for the game manager is probably unwise.

Opening now happens from two places and closing from two, so each gets a small private method that updates the state and sends the existing notification. The show notification must go on carrying the item itself, since UISignRewardMediator casts the notification body to UISignRewardItem. OnClick keeps sending the hide notification unconditionally after the reward request; going through the shared method merely resets the open flag as well. The header comment says OnPress shows or hides only for days that are neither claimable nor claimed, which stops being true for hiding, so it has to be reworded.

One smaller difference follows from tracking the open state. Today a release on an unreached day always sends the hide notification, even if the press happened while the day was in another state and opened nothing. Afterwards it is sent only when this item has a preview open. For an ordinary press and release with no delay, the sequence of notifications is unchanged.

Tests should pin the zero-delay sequence first: one show carrying the item, then one hide. With a delay set, they should check that an early release sends nothing, that a full hold sends one show rather than one per frame, and that a slide past the limit, a Refresh to claimable and a disable each prevent it. The last case worth covering is a preview opened on an unreached day that turns claimable before release, where the hide notification must still go out.

@@ -1,8 +1,8 @@
 /*
  * Shows one day of the SevenDaySign reward as claimable, claimed or not yet reached, by comparing
  * day with the activity's lastSignReward. OnClick only claims when Refresh has marked the day
- * claimable. OnPress shows or hides the preview only for days that are neither claimable nor
- * claimed.
+ * claimable. OnPress opens the preview only for days that are neither claimable nor claimed, at
+ * once or after previewDelay seconds of holding, and closes an opened preview on release.
  */
 using UnityEngine;
 
@@ -22,6 +22,14 @@
     public string cangetspr;
     public bool useSpine;
     public Transform trans_get;
+    // Seconds a day must be held before its preview opens; 0 opens it as soon as it is pressed.
+    public float previewDelay = 0f;
+    // Screen pixels the finger may slide during that wait before the hold is given up.
+    public float previewMoveLimit = 20f;
+    private bool holding;
+    private float holdStart;
+    private Vector2 holdMove;
+    private bool previewOpen;
 
     public void Refresh()
     {
@@ -51,6 +59,12 @@
             }
         }
         
+        // A day that can be claimed, or already was, has no preview left to wait for.
+        if (canGet || hasget)
+        {
+            holding = false;
+        }
+
         if (canGet)
         {
             sp_icon.enabled = true;
@@ -86,6 +100,20 @@
         }
     }
 
+    void Update()
+    {
+        // Real time keeps the wait the same length when the time scale changes.
+        if (holding && Time.realtimeSinceStartup - holdStart >= previewDelay)
+        {
+            OpenPreview();
+        }
+    }
+
+    void OnDisable()
+    {
+        holding = false;
+    }
+
     // 点击领取
     void OnClick()
     {
@@ -103,25 +131,60 @@
 		}
         signActivity.GetSignReward();
         // 关闭预览
-        GameManager.GetSingleton().SendNotification("UISginReward_HidePreview");
+        ClosePreview();
     }
 
     // 长按预览
     void OnPress(bool isHover)
     {
+        if (!isHover)
+        {
+            holding = false;
+            // The day may have become claimable since the press, so only previewOpen counts here.
+            if (previewOpen)
+            {
+                ClosePreview();
+            }
+            return;
+        }
         if (hasget || canGet)
         {
             return;
         }
-        if (isHover)
+        if (previewDelay > 0f)
         {
-            GameManager.GetSingleton().SendNotification("UISginReward_ShowPreview", this);
-            // 开启预览
+            holding = true;
+            holdStart = Time.realtimeSinceStartup;
+            holdMove = Vector2.zero;
         }
         else
         {
-            // 关闭预览
-            GameManager.GetSingleton().SendNotification("UISginReward_HidePreview");
+            OpenPreview();
         }
     }
+
+    // 滑动过远则取消长按
+    void OnDrag(Vector2 delta)
+    {
+        holdMove += delta;
+        if (holdMove.magnitude > previewMoveLimit)
+        {
+            holding = false;
+        }
+    }
+
+    // 开启预览
+    void OpenPreview()
+    {
+        holding = false;
+        previewOpen = true;
+        GameManager.GetSingleton().SendNotification("UISginReward_ShowPreview", this);
+    }
+
+    // 关闭预览
+    void ClosePreview()
+    {
+        previewOpen = false;
+        GameManager.GetSingleton().SendNotification("UISginReward_HidePreview");
+    }
 }
